Restarting a session is meant to behave like a new run of the app that keeps only the save folder. Today it doesn't. Engine state that scenes change is carried over into the restarted game: the time scale, the device tilt and the position of the random generator. A test that pauses or tilts and then restarts can find the new run frozen, tilted or drawing different random numbers from a first run. Every restart should begin from the same engine defaults as a fresh session. The comment that describes the reset also sits on the wrong method and should be corrected.

A session has two kinds of start. The constructor calls `Fresh()`, which picks a new save folder under the temp path and then puts the engine back to known values: `UnityEngine.Random.seed = 1`, `Time.timeScale = 1` and `Input.acceleration = Vector3.zero`. After that it calls `Restart()`. `Restart()` only calls `Player.Start()` and plays two frames. Its comment promises that it starts the game again "as a new run of the app would", keeping the save folder. But nothing in `Restart()` touches the engine statics, so everything the last run left in them is still there when the new run starts.

These are exactly the values that the summary above `Logged` calls "the engine's defaults that scenes leave changed". Time scale is the clearest case. The game has a pause menu, and pausing probably works by setting `Time.timeScale` to 0. Suppose a test opens the pause menu and then calls `Restart()`. Today `Time.timeScale` stays 0, so the restarted game is frozen, and a later `Until` on the song's time would spin until the one-minute assert fails. With the change, the time scale is 1 again before `Player.Start()` runs, as it would be in a newly launched process.

The random generator has the same problem. The session pins the seed to 1 so runs are repeatable. The tests play a level and then restart, and later checks such as which marker is shown probably depend on random draws. Today the second run continues the sequence from wherever the first level left it. So a restarted game draws numbers that a first run never sees, and the result depends on how many frames the first part of the test happened to play. After the change every run starts the sequence at seed 1. A tilted `Input.acceleration` would likewise leak into the next run today, and will be zero after the change.

I want the reset written once, not copied into `Restart()`. So I am moving the three engine assignments out of `Fresh()` into a private static helper. `Fresh()` keeps setting the save folder and then calls the helper. `Restart()` calls the helper before `Player.Start()`. One alternative the code suggests is to call `Fresh()` from `Restart()`, but that would replace the save folder, which is the one thing a restart must keep. Another is to leave `Restart()` alone and have each test reset what it changed. That puts the burden on every test and goes against the method's own comment.

The helper stays private. Nothing outside needs it by name, and `Fresh()`, `Install()` and `Restart()` keep their signatures, and `Fresh()` and `Install()` their public behaviour. `Fresh()` still sets the same four values in the same order: path, seed, time scale, acceleration. `Install()` reaches the reset through `Fresh()` as before. The constructor now resets the engine twice, once in `Fresh()` and once in `Restart()`. The values are constants, so the second reset is harmless.

While I am in these lines I am fixing the comments. The summary "A new save folder, a fixed seed and the engine's defaults that scenes leave changed" sits above `Logged`, which only captures console output, while `Fresh()` has no summary at all. `Logged` will get a summary saying what it does: it runs the action, returns what was written to the console and restores the console. `Fresh()` will get a summary for the new folder plus the defaults. The helper will carry the wording about the fixed seed and the defaults scenes change. `Restart()`'s comment will say that those defaults are set back first, so it stays true.

There is one visible difference for existing tests. A test that plays a level, restarts and then relies on random draws now sees the same draws a first run would see, not a continuation. The task asks for exactly that, so it is intended. Tests that restart without having changed time scale, tilt or the random sequence behave as before.

A test should pin this down in two ways. First, call `Player.Call` to pause, then `Restart()`, and assert that `Time.timeScale` is 1 and the song advances under `Until`. Second, record `ShownMarker()` after a first start, play a level, restart, and assert that the same marker comes up again.

@@ -24,10 +24,12 @@
 	}
 
 	/// <summary>
-	/// Starts the game again, keeping the save folder, as a new run of the app would.
+	/// Starts the game again, keeping the save folder, as a new run of the app would:
+	/// the engine's defaults that the last run left changed are set back first.
 	/// </summary>
 	public void Restart()
 	{
+		ResetEngine();
 		Player.Start();
 		Player.Frame();
 		Player.Frame();
@@ -92,7 +94,7 @@
 	}
 
 	/// <summary>
-	/// A new save folder, a fixed seed and the engine's defaults that scenes leave changed.
+	/// Runs the action and returns what it wrote to the console, which is set back as it was.
 	/// </summary>
 	public static string Logged(Action action)
 	{
@@ -110,9 +112,20 @@
 		return log.ToString();
 	}
 
+	/// <summary>
+	/// A new save folder and the engine's defaults.
+	/// </summary>
 	public static void Fresh()
 	{
 		Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+		ResetEngine();
+	}
+
+	/// <summary>
+	/// A fixed seed and the engine's defaults that scenes leave changed, as every run of the app starts with.
+	/// </summary>
+	private static void ResetEngine()
+	{
 		UnityEngine.Random.seed = 1;
 		Time.timeScale = 1;
 		Input.acceleration = Vector3.zero;
